The stencil masks for hexagons and stars are fixed to the two bundled images, so anyone who wants a softer or differently cut outline has to overwrite files in the resources folder. I want each masked shape's mask image to be replaceable at run time, and restorable to the bundled default. When masking is on and the current shape is affected, the new mask should appear at once. Separately, any shape that ends up with no mask image should render unmasked, as quads do, instead of failing on the lookup.

Today the handler keeps a dictionary, maskPathDict, that maps ShapeType.Hexagon and ShapeType.Star to two relative image paths under resources/images. HandleMaskTexture is the only reader. When useMask is on and shapeType is not ShapeType.Quad, it disposes the previous mask texture and view, loads a new Texture2D from maskPathDict[shapeType], binds it to the effect's maskTexture variable, and sets useMaskTexture to true. Otherwise it only sets useMaskTexture to false. The dictionary is an instance field, but nothing outside its initializer ever writes to it, so the mask for a shape is effectively a compile-time constant.

That is the gap. The renderer's look depends heavily on the mask outline, but the only way to change it is to swap files on disk. There is also a brittleness in the guard. The comment above the lookup admits that the code only avoids a KeyNotFoundException because Quad happens to be the only shape without an entry. The condition tests "not a quad", not "has a mask". As soon as the dictionary can be changed, that difference matters.

The approach I prefer keeps maskPathDict as the single source of truth for HandleMaskTexture and makes it editable through a few public methods. The bundled paths move into a private static readonly defaultMaskPaths dictionary, and each handler's maskPathDict starts as a copy of it. Edits on one handler then leave the defaults untouched, and resetting a shape has something to fall back to. The program creates one MaskableTextureHandler per renderer, whether CS, CS-memory or iterative, so keeping the overrides per instance matches how the handler is used.

I am adding four public methods. SetShapeMaskPath(shape, maskPath) stores a replacement image. ResetShapeMaskPath(shape) restores the bundled path, or removes the entry when the shape has no default. GetShapeMaskPath(shape) returns the path in use, or null. HasShapeMask(shape) reports whether the shape would be masked at all. HasShapeMask also returns false for Quad, which keeps the rule in the class summary that quads are never masked. SetShapeMaskPath refuses Quad with an ArgumentException for the same reason. It also refuses an empty path with an ArgumentException and a missing file with a FileNotFoundException. That way the caller finds out right away, rather than later inside Texture2D.FromFile during some unrelated SetTexture call. File.Exists comes from System.IO, which the file already imports. The check resolves relative paths against the current directory, which is probably also how FromFile resolves the bundled relative paths.

HandleMaskTexture changes its condition from "useMask and not a quad" to "useMask and HasShapeMask(shapeType)". For today's data the two are equivalent. Hexagon and Star have entries, and Quad has none and is also excluded explicitly. The comment about the lookup becomes true by construction rather than by coincidence, so I am rewriting it. One consequence of the new condition is intentional and named in the task. A shape that is not a quad but has no entry now falls into the else branch, which sets useMaskTexture to false. Under the old condition it would throw KeyNotFoundException from maskPathDict[shapeType]. Any such shape other than Quad probably exists only if the ShapeType enum has more members than the two mapped ones. In that case silently rendering unmasked is the sane outcome, and it is what the UseShapeMask toggle already means for quads.

I also considered reusing ResetTexture or HandleAspectRatioSettings to apply a new mask. ResetTexture reloads the whole image from the kept stream, which is far more work than swapping a stencil. HandleAspectRatioSettings also reruns the base aspect-ratio logic for no reason. So I am adding a small private RefreshMaskFor(shape) that calls HandleMaskTexture only when useMask is on and shape equals the current shapeType. HandleMaskTexture already disposes the old mask before loading the new one, so calling it directly does not leak. If the changed shape is not the current one, nothing happens until the ShapeType setter runs. That setter already calls HandleAspectRatioSettings, which calls HandleMaskTexture, so the stored path is picked up then.

Here is a concrete case. Suppose masking is on and the current shape is Hexagon. Today the bound mask is always resources/images/hexagon-stencil.png. With the new lines, calling SetShapeMaskPath(ShapeType.Hexagon, "masks/soft-hex.png") for an existing file stores that path. Because the shape is current and useMask is true, RefreshMaskFor immediately binds soft-hex.png and sets useMaskTexture to true. A later ResetTexture goes through SetTexture and then the overridden HandleAspectRatioSettings, and it reads the same dictionary, so the custom mask survives texture reloads. ResetShapeMaskPath(ShapeType.Hexagon) then puts hexagon-stencil.png back and rebinds it.

A second case: the current shape is Star and the caller sets a custom Hexagon mask. Nothing is loaded, because RefreshMaskFor sees that the shape is not current. When the ShapeType property is later set to Hexagon, the setter's HandleAspectRatioSettings call loads the custom file. If masking is off at that moment, the else branch only clears useMaskTexture. The custom path is used once UseShapeMask is switched on, because that setter goes through ResetTexture.

Some edge cases remain. ResetShapeMaskPath on a shape with no default, including Quad, removes the entry if there is one. For Quad there never is one, so that call is harmless. Passing the bundled path back to SetShapeMaskPath works like any other path. I am not touching SetTexture or Dispose, because they manage maskTexture and maskResourceView the same way regardless of which file the mask came from. The bookmark code saves and restores only UseShapeMask, and it keeps doing so. Custom mask paths are runtime state, not part of the bookmark format, and I am not extending that stored format here.

The class summary currently says a mask is loaded only while UseShapeMask is on and the shape is not a quad. That will be incomplete, so I am rewording it. It will say the mask is loaded when the current shape has a mask image, that quads never do, and that images can be replaced per shape. No caller changes. The constructor, UseShapeMask, ShapeType, ResetTexture and Dispose keep their signatures and behaviour for the two default shapes.

Tests should pin down several things. A fresh handler reports HasShapeMask true for Hexagon and Star and false for Quad. GetShapeMaskPath returns the bundled paths. SetShapeMaskPath rejects Quad and an empty string with an ArgumentException, and a nonexistent file with a FileNotFoundException. A valid path replaces the lookup and survives ResetTexture. ResetShapeMaskPath restores the default. Two handler instances do not share overrides. Where a device is available, a check that useMaskTexture is set to false for a shape with no entry would cover the new fallback path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds an optional stencil mask to the simple handler. A mask is loaded only while
-    /// UseShapeMask is on and the shape is not a quad.
+    /// UseShapeMask is on and the current shape has a mask image; quads never have one.
+    /// The mask image of each shape can be replaced at run time and reset to the bundled one.
     /// </summary>
     public class MaskableTextureHandler: SimpleTextureHandler, ITextureHandler, IDisposable
     {
@@ -16,10 +17,13 @@
 
         private bool useMask = false;
 
-        Dictionary<ShapeType, String> maskPathDict = new Dictionary<ShapeType,string>() {
+        private static readonly Dictionary<ShapeType, String> defaultMaskPaths = new Dictionary<ShapeType,string>() {
             {ShapeType.Hexagon, "resources/images/hexagon-stencil.png"},
             {ShapeType.Star, "resources/images/star-stencil.png"}
         };
+
+        // Per-instance copy, so replacing a mask on one handler leaves the bundled defaults alone.
+        Dictionary<ShapeType, String> maskPathDict = new Dictionary<ShapeType, String>(defaultMaskPaths);
 
         public bool UseShapeMask {
             get {
@@ -54,6 +58,67 @@
 
         }
 
+        /// <summary>
+        /// Uses the image at maskPath as the stencil mask for the given shape instead of the
+        /// bundled one. Quads are never masked, so they cannot be given a mask.
+        /// </summary>
+        public void SetShapeMaskPath(ShapeType shape, String maskPath)
+        {
+            if (shape == ShapeType.Quad)
+            {
+                throw new ArgumentException("Quads are never masked.", "shape");
+            }
+            if (String.IsNullOrEmpty(maskPath))
+            {
+                throw new ArgumentException("A mask path is required.", "maskPath");
+            }
+            if (!File.Exists(maskPath))
+            {
+                throw new FileNotFoundException("Mask image not found.", maskPath);
+            }
+            this.maskPathDict[shape] = maskPath;
+            this.RefreshMaskFor(shape);
+        }
+
+        /// <summary>
+        /// Restores the bundled mask of the given shape, or leaves the shape unmasked when
+        /// there is no bundled mask for it.
+        /// </summary>
+        public void ResetShapeMaskPath(ShapeType shape)
+        {
+            String defaultPath;
+            if (defaultMaskPaths.TryGetValue(shape, out defaultPath))
+            {
+                this.maskPathDict[shape] = defaultPath;
+            }
+            else
+            {
+                this.maskPathDict.Remove(shape);
+            }
+            this.RefreshMaskFor(shape);
+        }
+
+        public String GetShapeMaskPath(ShapeType shape)
+        {
+            String maskPath;
+            return this.maskPathDict.TryGetValue(shape, out maskPath) ? maskPath : null;
+        }
+
+        public bool HasShapeMask(ShapeType shape)
+        {
+            return shape != ShapeType.Quad && this.maskPathDict.ContainsKey(shape);
+        }
+
+        private void RefreshMaskFor(ShapeType shape)
+        {
+            // Only the mask of the current shape is bound, and only while masking is on; other
+            // shapes pick up their mask when the ShapeType setter runs.
+            if (this.useMask && this.shapeType == shape)
+            {
+                this.HandleMaskTexture();
+            }
+        }
+
         public MaskableTextureHandler(Effect effect): base(effect)
         {
 
@@ -84,8 +149,9 @@
 
         private void HandleMaskTexture()
         {
-            // maskPathDict has no Quad entry, so a quad must never reach the lookup below.
-            if (useMask && shapeType != ShapeType.Quad)
+            // Shapes without a mask image, quads included, never reach the lookup below and
+            // are drawn unmasked.
+            if (useMask && HasShapeMask(shapeType))
             {
                 if (maskResourceView != null)
                 {
